The expander model holds a threshold and a ratio but cannot say what they do to a signal. Any screen that draws the curve has to work out the expansion formula itself, and copies of that formula can drift apart. The model should give the output level in dB for an input level, and the input level for an output level. Settings, notifications and device exchange stay as they are.

The model stores the settings of the block and raises a notification when Ratio changes, but it stops there. Nothing in it turns Threshold and Ratio into a level. The expander diagram fills that gap on its own: it places its ratio point at Threshold minus the distance from Threshold to its lowest dB, divided by Ratio. That is the expansion curve read backwards, written inside a drawing routine. A second view that needs the curve would have to write it again, and most likely in the forward direction, where it is easy to multiply when one should divide.

I want both directions on the model, next to the ratio they depend on. At or above the threshold the level passes unchanged. Below it, the distance to the threshold is multiplied by the ratio to get the output, or divided by it to get the input. I prefer methods to a bindable property, because the answer depends on a level the caller supplies. The model's own Level is described as a display value, and I would have to guess what it measures before building on it. Methods also carry no Compile attribute, so the protocol field indexes are untouched.

Take a threshold of -40 and a ratio of 2. Today a caller gets those two numbers and does the rest itself. With the new methods, GetOutputLevel(-50) gives -60, GetInputLevel(-60) gives -50 again, and -30 comes back as -30 from either one. For a floor of -72, GetInputLevel gives -56, which is what the diagram's own expression yields for the same floor, so that view could move over later without its point shifting.

The awkward case is a ratio below 1. The normal range starts at 1.00, but I would not rely on every value that reaches the model respecting it; whether the raw field enforces its limits still has to be checked. A ratio of 0 would make the inverse divide by zero, so both methods treat anything below 1 as 1, which makes the curve a straight line. Only the calculation does this; the stored ratio keeps its value. I also leave the output without a lower limit: at threshold -40 and ratio 20, an input of -72 gives -680. The visible floor belongs to whoever draws the curve. Bypass is left out too, so the methods describe the curve as set, and the comment has to say so, otherwise a caller may expect a bypassed block to return its input.

A test should pin down the level exactly at the threshold, one level on each side of it, a round trip through both methods, and a ratio of 1 returning its input. Since Ratio and Threshold are kept in hundredths and probably read back through a float, values such as -12.53 need a small tolerance. The file's opening summary should mention the curve as well, since it lists what the model offers.

@@ -5,7 +5,8 @@
  * and each raw field's change handler re-raises the matching wrapper name. InitParam runs from the
  * constructor and sets ranges and defaults. DeviceType then picks one of four struct layouts,
  * which FillAudioStruct fills from the raw fields and FillParams reads back through the wrappers,
- * while Level is a display value outside the structure.
+ * while Level is a display value outside the structure. GetOutputLevel and GetInputLevel evaluate
+ * the static curve that Threshold and Ratio describe, in dB, and change nothing on the model.
  */
 using DSP.Config;
 using static DSP.Protocol.DataStructs;
@@ -69,6 +70,37 @@
                 N_Ratio.Value = (Int16)Math.Round(value * 100);
                 NotifyPropertyChanged("Ratio");
             }
+        }
+        private double CurveSlope
+        {
+            // The normal range of Ratio starts at 1.00. Anything smaller counts as 1.00 here, so
+            // the curve never rises above its input and GetInputLevel never divides by zero.
+            get { return Math.Max(Ratio, 1.0); }
+        }
+        /// <summary>
+        /// Output level in dB of the static curve for an input level in dB. The curve is the one
+        /// set by Threshold and Ratio, whatever Bypass says, and has no lower limit.
+        /// </summary>
+        public double GetOutputLevel(double inputLevel)
+        {
+            double threshold = Threshold;
+            if (inputLevel >= threshold)
+            {
+                return inputLevel;
+            }
+            return threshold - (threshold - inputLevel) * CurveSlope;
+        }
+        /// <summary>
+        /// The inverse of GetOutputLevel: the input level in dB that yields the given output level.
+        /// </summary>
+        public double GetInputLevel(double outputLevel)
+        {
+            double threshold = Threshold;
+            if (outputLevel >= threshold)
+            {
+                return outputLevel;
+            }
+            return threshold - (threshold - outputLevel) / CurveSlope;
         }
         [Compile(StructFieldIndex = 4, ObjectFileName_En = "Attack", ObjectFileName = "启动时间", ObjectFileName_Tw = "啟動時間")]
         public NotifyValue<Int16> N_Attack = new NotifyValue<Int16>();
